The from and to dates of a KPI value query are turned into text using whatever culture the calling thread has. Under a Thai culture the year goes out in the Buddhist calendar, and under a culture with another time separator the colons change, so the same range can fail or quietly select the wrong period. Both value queries should send the same date text on every machine and thread. They also repeat all their code, so the rule should live in one place. Procedures, argument order, method signatures and results under ordinary Gregorian, colon-separated cultures must stay as they are.

GetAllValuesKPIs and GetAllValuesKPIs2 both fill a list with the KPI id, piActive and the two ends of the range, then hand the list to DataHelper. The ends go as strings, each produced by ToString("yyyyMMdd HH:mm:ss") with no format provider. That looks like a fixed format, but it is only fixed in shape. Without a provider, .NET takes the calendar and the separator from the current culture of the thread.

Two parts of the pattern are affected. The year, month and day specifiers are computed in the culture's calendar, and the colon is not a literal: it is a placeholder for the culture's time separator. Only the space and the order of the fields are really settled by the pattern as it stands.

Take 5 March 2021 14:07:09. Under a Spanish or English culture with default settings, the present code gives "20210305 14:07:09", which is what the comment beside it promises. Under th-TH, whose default calendar is Buddhist, the same call gives "25640305 14:07:09". That is a perfectly valid date more than five centuries ahead, so the database has no reason to object, and the query most likely returns no rows. An empty chart with no error is the worst form this can take.

The second example is the separator. Under fi-FI, where the time separator is a dot, the same moment comes out as "20210305 14.07.09". SQL Server probably refuses to convert that to a date, so the failure is at least loud, but the caller has still done nothing wrong. A changed separator in the Windows regional settings of the account can have the same effect, because the current culture normally picks up user overrides. With the new lines both examples give "20210305 14:07:09", whatever the thread says.

The cure is to format with CultureInfo.InvariantCulture, which pins the calendar to Gregorian and the separator to a colon. That needs System.Globalization among the imports. I keep the pattern itself exactly as it is, since the stored procedures already receive text of that shape, and a year-month-day string without dashes is one SQL Server reads the same way under any session language.

Passing the DateTime values themselves would avoid text altogether, and the list holds objects, so it would compile. I decide against it because I do not know how the procedures declare those parameters. If they are character parameters, the driver or the server would choose its own text for the date, and that would be a new version of the same problem. Keeping the string and making it stable is the smaller promise, and it holds for either declaration.

I could also simply add the provider to the four ToString calls. That fixes today's behaviour, but leaves two identical bodies in which the next adjustment can easily reach only one. The doc comment on GetAllValuesKPIs2 already says that only the procedure name differs, so the code can say so too. One private method, ReadKpiValues, takes the procedure name plus the four arguments, and each public method becomes a single call naming its own procedure. The date text gets its own small method, FormatRangeDate, with the pattern in a constant next to an explanation of what depends on it.

The order of the values matters because they travel as a plain array with no names attached. ReadKpiValues keeps id, piActive, start, end, which is the order both methods use now. The list remains a list of objects, so the two integers still go as integers and the call to DataHelper.SPExecuteDataReader still receives an object array. The service argument does not change either.

For callers, the public names, parameter names and types stay put. The business layer calls both methods with the same kind of arguments, and in one place asks for a value count of 1 with DateTime.Now as both ends. That call keeps working and, under an ordinary culture, sends the same text as before. The reader is still returned open, and the caller still has to dispose it; I say that on the shared method because that is where someone would be tempted to wrap it in a using block.

Errors deserve a careful look, since merging the bodies also merges the two catch blocks. The one that remains sits around the shared body, so a failure is still rethrown as a plain Exception with the Spanish message and the original text after it, as the header describes. The wording must be the one GetAllValuesKPIs2 throws now, about getting the KPI values, and that is worth confirming when the two become one. What does move is the stack trace embedded in that text: it names ReadKpiValues where it used to name the public method. Only code that searches the trace could notice, and that would be a fragile thing to do.

Extreme dates behave better as well. Some calendars support only a limited span, so formatting a very early DateTime under such a culture can throw before the query is even sent. In the invariant culture DateTime.MinValue simply becomes "00010101 00:00:00". Whether the procedure accepts that year is a separate matter, and I do not add any range validation for it.

Fractions of a second are another limit of the pattern: an end of 14:07:09.750 goes out as 14:07:09, now and afterwards. Widening the end or adding milliseconds would change which measurements qualify at the edge, and possibly what the procedures can parse, so I leave that alone. I do write it down on GetAllValuesKPIs, because someone comparing a result with an exact timestamp would want to know. An inverted range is likewise passed through untouched, as it is at present.

A test should pin the text rather than the fix. It should set the thread's culture to th-TH, then fi-FI, then a Spanish culture, and check that 5 March 2021 14:07:09 always yields "20210305 14:07:09", restoring the culture at the end. The Thai case is the one that matters most, because it is the one that otherwise passes silently with the wrong year.

Since the formatting method is private, the natural check runs through the two public methods against a test database: a KPI with a known value inside the range should come back under all three cultures, from both procedures. Running both also proves that each public method still names its own procedure, which is the one mistake this consolidation makes easy, as the two names differ only by a final 2. The header comment also needs a word about the date text, so that anyone adding a third value query knows the rule before writing it.

@@ -1,7 +1,8 @@
 /*
  * Static methods that run stored procedures through DataHelper to read KPI data: the KPIs linked
  * to an organization, unit and profile, one KPI's stored definition as text, and a KPI's values
- * over a date range. Methods that return an IDataReader leave it open, so the caller reads and
+ * over a date range, whose two ends are sent as text that is the same under every thread culture.
+ * Methods that return an IDataReader leave it open, so the caller reads and
  * disposes it. Any failure is rethrown as a plain Exception whose Spanish message has the original
  * exception's text appended.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Elrevio.LorneZa.Helpers.Data;
@@ -20,6 +22,11 @@
     /// </summary>
     public class KpiDAC
     {
+        /// <summary>
+        /// Shape of the date text the value procedures receive. Always use it together with the
+        /// invariant culture: the year and the ":" both depend on the culture that formats them.
+        /// </summary>
+        private const string RangeDateFormat = "yyyyMMdd HH:mm:ss";
 
 
         /// <summary>
@@ -82,7 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values of one KPI between pdDesde and pdHasta. Both ends are sent in whole
+        /// seconds, so any fraction of a second is dropped.
+        /// </summary>
         public static IDataReader GetAllValuesKPIs(int piId_KPI, int piActive, DateTime pdDesde, DateTime pdHasta)
+        {
+            return ReadKpiValues("BAM_KPI_CHART_GetAllValuesByKPI", piId_KPI, piActive, pdDesde, pdHasta);
+        }
+
+        /// <summary>
+        /// Runs one of the value procedures. They take the same four values, sent in the order
+        /// KPI, piActive, start and end of the range, so keep that order in step with them.
+        /// The reader is returned open; the caller disposes it.
+        /// </summary>
+        private static IDataReader ReadKpiValues(string pProcedure, int piId_KPI, int piActive, DateTime pdDesde, DateTime pdHasta)
         {
             try
             {
@@ -90,12 +111,11 @@
                 List<object> parameters = new List<object>();              
                 parameters.Add(piId_KPI);
                 parameters.Add(piActive);
-                // Dates go as strings, e.g. 5 March 2021 14:07:09 becomes "20210305 14:07:09".
-                parameters.Add(pdDesde.ToString("yyyyMMdd HH:mm:ss"));
-                parameters.Add(pdHasta.ToString("yyyyMMdd HH:mm:ss"));
+                parameters.Add(FormatRangeDate(pdDesde));
+                parameters.Add(FormatRangeDate(pdHasta));
                 #endregion
 
-                return DataHelper.SPExecuteDataReader(EService.Elrevio, "BAM_KPI_CHART_GetAllValuesByKPI", parameters.ToArray());
+                return DataHelper.SPExecuteDataReader(EService.Elrevio, pProcedure, parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -109,22 +129,17 @@
         /// </summary>
         public static IDataReader GetAllValuesKPIs2(int piId_KPI, int piActive, DateTime pdDesde, DateTime pdHasta)
         {
-            try
-            {
-                #region Parameters
-                List<object> parameters = new List<object>();
-                parameters.Add(piId_KPI);
-                parameters.Add(piActive);
-                parameters.Add(pdDesde.ToString("yyyyMMdd HH:mm:ss"));
-                parameters.Add(pdHasta.ToString("yyyyMMdd HH:mm:ss"));
-                #endregion
+            return ReadKpiValues("BAM_KPI_CHART_GetAllValuesByKPI2", piId_KPI, piActive, pdDesde, pdHasta);
+        }
 
-                return DataHelper.SPExecuteDataReader(EService.Elrevio, "BAM_KPI_CHART_GetAllValuesByKPI2", parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error: Ha ocurrido un error al obtener los valores del kpi en la BD. " + ex.ToString());
-            }
+        /// <summary>
+        /// Text sent for one end of a date range, e.g. 5 March 2021 14:07:09 becomes
+        /// "20210305 14:07:09". The invariant culture fixes the Gregorian calendar and the ":"
+        /// separator, which would otherwise come from the calling thread.
+        /// </summary>
+        private static string FormatRangeDate(DateTime pdFecha)
+        {
+            return pdFecha.ToString(RangeDateFormat, CultureInfo.InvariantCulture);
         }
 
 
